The tutorial dialog only lets players pick one tutorial at a time, and it forgets the pick as soon as the scene has started. Someone working through the tutorials has to remember which one they did last and find the following one each time the dialog opens. We want a single action a dialog button can trigger that starts the tutorial after the one chosen last in this session. It should begin with getting in the car when nothing has been chosen, and start over after the HUD tutorial. The existing tutorial buttons must keep working as they do.

Each handler in this dialog does two things: it puts a fresh level object into `LevelManager.UsersChosenLevelToLoad` and then calls `OkButtonClicked`. That is enough to start one tutorial, but nothing in the handlers keeps a trace of which tutorial it was. The comment in `LoadGetInCarTutorialLevel` says that `IntroductionLevelScript.Start` reads the static and clears it once the scene starts, so by the time a player returns to the dialog the choice is gone. Offering "the one after that" is impossible without remembering something extra.

The first idea the code suggests is to look at `UsersChosenLevelToLoad` and work out the successor from the type of the level it holds. The clearing described in that comment rules this out, because the value would normally be empty exactly when I need it. Keeping it alive longer would change what the starting scene relies on, and that handover should stay as it is. So the dialog needs its own small piece of state, separate from the handover.

That state has to be static. The dialog is a scene object and most likely goes away when the tutorial scene loads, so an instance field would start from its default every time. A static field survives the scene change and lasts for the session, which is the scope asked for. I could write it to player preferences instead, but that introduces a saved key with its own lifetime and reset questions, and nobody needs progress across restarts here. If the editor is set to skip domain reloads, the value can carry over between play sessions. That only affects where the sequence resumes during development.

For the value itself I prefer a private enum, `TutorialChoice`, with a `None` member for the untouched state, over a bare index. Each handler then records a plain fact, such as `TutorialChoice.Boost`, and does not need to know what comes after it. The order lives in one place, the switch in `LoadNextTutorialLevel`. The alternative of having each handler store its successor would spread the sequence over six methods, and inserting a tutorial later would mean editing a neighbour as well.

The sequence I use is get in car, boost, personality, U-turn, road intersection, HUD. It still has to be checked that this matches how the buttons are laid out on screen; if it does not, only the switch changes. The new method calls the existing handlers and does not build levels itself. That way the level is stored, the choice is recorded and the dialog is confirmed in exactly the same way whether the player clicks a specific tutorial or asks for the next one, and repeated use keeps advancing.

Take a player who clicks the boost button. Today `UsersChosenLevelToLoad` receives a `BoostIntroductionLevel`, the dialog is confirmed, and afterwards no record says boost was the pick. With the new lines `lastChosenTutorial` also becomes `TutorialChoice.Boost`. When the dialog opens again and `LoadNextTutorialLevel` runs, the switch goes to `LoadPersonalityTutorialLevel`, which stores a `PersonalityIntroductionLevel`, moves the record to `TutorialChoice.Personality` and confirms.

The two ends of the sequence share the default branch. On a fresh start the field is `TutorialChoice.None`, so the next tutorial is the one about getting in the car. After `LoadHudTutolrialLevel` the field is `TutorialChoice.Hud`, and the same branch starts over from the beginning. I choose wrapping over doing nothing, because a button that silently ignores a click would look broken. Jumping around also behaves sensibly: picking the U-turn tutorial directly means the road intersection one follows, whatever was played earlier.

The record is written before `OkButtonClicked`, just like the level. The existing comment explains that the accept callback should already see the choice, and if confirming triggers the scene load, anything placed after it would be on shakier ground. The public handler names stay untouched, including the odd spelling of `LoadHudTutolrialLevel`, since buttons in the scene probably refer to them by name. For the same reason the new method is public and takes no arguments, so it can be attached to a button; that button still has to be added in the scene, as the script alone does not show one.

A test should pin down the walk through the whole order: starting from the untouched state, six calls to `LoadNextTutorialLevel` should leave the six level types in `UsersChosenLevelToLoad` in sequence, and a seventh should give `GetInCarIntroductionLevel` again. A second case should call one specific handler first and confirm that its successor follows. Because the field is static, such tests need either a known starting choice or a reset between cases, and calling the HUD handler first is a simple way to reach a known point.

@@ -10,6 +10,24 @@
     /// </summary>
     public class TurotialLevelSelectDialogScript : DialogScript
     {
+        #region Fields
+
+        /// <summary>
+        /// The tutorials that can be chosen in this dialog
+        /// </summary>
+        private enum TutorialChoice
+        {
+            None,
+            GetInCar, Boost, Personality, UTurn, RoadIntersection, Hud
+        }
+
+        /// <summary>
+        /// The tutorial chosen last. It is static so that it survives the scene change.
+        /// </summary>
+        private static TutorialChoice lastChosenTutorial = TutorialChoice.None;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -20,6 +38,7 @@
             // The choice is stored in a static rather than loaded directly.
             // IntroductionLevelScript.Start reads it and clears it once the scene starts.
             LevelManager.UsersChosenLevelToLoad = new GetInCarIntroductionLevel();
+            lastChosenTutorial = TutorialChoice.GetInCar;
             // Each handler sets the level before confirming, so the accept callback already sees
             // the choice.
             OkButtonClicked();
@@ -32,6 +51,7 @@
         {
             // This follows the same pattern: store the level, then confirm the dialog.
             LevelManager.UsersChosenLevelToLoad = new BoostIntroductionLevel();
+            lastChosenTutorial = TutorialChoice.Boost;
             OkButtonClicked();
         }
 
@@ -42,6 +62,7 @@
         {
             // This follows the same pattern: store the level, then confirm the dialog.
             LevelManager.UsersChosenLevelToLoad = new PersonalityIntroductionLevel();
+            lastChosenTutorial = TutorialChoice.Personality;
             OkButtonClicked();
         }
 
@@ -52,6 +73,7 @@
         {
             // This follows the same pattern: store the level, then confirm the dialog.
             LevelManager.UsersChosenLevelToLoad = new UTurnIntroductionLevel();
+            lastChosenTutorial = TutorialChoice.UTurn;
             OkButtonClicked();
         }
 
@@ -62,6 +84,7 @@
         {
             // This follows the same pattern: store the level, then confirm the dialog.
             LevelManager.UsersChosenLevelToLoad = new RoadIntersectionIntroductionLevel();
+            lastChosenTutorial = TutorialChoice.RoadIntersection;
             OkButtonClicked();
         }
 
@@ -72,7 +95,38 @@
         {
             // This follows the same pattern: store the level, then confirm the dialog.
             LevelManager.UsersChosenLevelToLoad = new HudIntroductionLevel();
+            lastChosenTutorial = TutorialChoice.Hud;
             OkButtonClicked();
+        }
+
+        /// <summary>
+        /// Loads the tutorial that follows the one chosen last
+        /// </summary>
+        public void LoadNextTutorialLevel()
+        {
+            // The handlers record the choice themselves, so repeated calls keep advancing.
+            switch (lastChosenTutorial)
+            {
+                case TutorialChoice.GetInCar:
+                    LoadBoostTutorialLevel();
+                    break;
+                case TutorialChoice.Boost:
+                    LoadPersonalityTutorialLevel();
+                    break;
+                case TutorialChoice.Personality:
+                    LoadUTurnTutorialLevel();
+                    break;
+                case TutorialChoice.UTurn:
+                    LoadRoadIntersectionTutorialLevel();
+                    break;
+                case TutorialChoice.RoadIntersection:
+                    LoadHudTutolrialLevel();
+                    break;
+                default:
+                    // Nothing was chosen yet, or the HUD tutorial was the last one: start over.
+                    LoadGetInCarTutorialLevel();
+                    break;
+            }
         }
 
         #endregion Methods
